Both pop-in effects always grow an object to 1.2 times its size before it settles. That suits a small label or icon, but on a large panel or a big headline the same factor is a big jump, and callers can only change the timing, not the strength. Let callers of the text pop and the object scale pop choose, per call, how far the pop goes, as a multiple of the final size. A value of 1 should mean no growth past that size. Calls that do not choose must look exactly as they do today.

Both extension methods take a target, a growTime and a settleTime, and hand the timing to PopScale, which returns the factor to multiply the true size by. The peak of that curve is the private constant Overshoot, fixed at 1.2f. PopScale reads it directly in both the growing and the settling branch, so a caller can stretch or shorten the pop but has no influence on how far it goes.

A fixed factor produces very different results in absolute terms. A text at font size 20 peaks at 24, which is a small bounce. A text at font size 100 peaks at 120, and an object that nearly fills its container probably spills over the edge at the same factor. Shorter times do not help, because the curve still reaches the same peak, only sooner. The strength therefore has to be a separate input.

I add an optional overshoot parameter at the end of ScaleTextOverTime and ScaleSizeOverTime and pass it through to PopScale. The constant stays at 1.2f but becomes the default value, so I rename it DefaultOvershoot to say what it now is. Existing calls that pass growTime and settleTime still compile and follow the same curve. The factor is a multiple of the final size, like the constant, so the numbers in calls and in the code mean the same thing.

Lowering the constant would be simpler, but it would change every existing pop and still leave one strength for all sizes. Deriving the factor from the font size or the scale is not a good fit either: localScale is often one regardless of how large the object looks on screen, so it says little about how strong the pop appears. The caller knows what it is animating. Inside PopScale I make overshoot a required argument, so that neither tween can forget to pass it and silently fall back to the default.

Take a text of font size 36 with a growTime of 0.2 and a settleTime of 0.1. Today, at 0.1 seconds the factor is 0.6 and the font size is 21.6; at 0.2 seconds it peaks at 43.2; at 0.25 seconds the factor is 1.1, giving 39.6; and it ends at 36. With the new parameter left out, these values are the same. With an overshoot of 1.05, the same moments give 18.9, 37.8 and 36.9, and the text again ends at 36.

An overshoot of 1 needs no special branch. The growing part interpolates from 0 to 1, and the settling part interpolates from 1 to 1, so the object holds its size for the rest of the tween. Values below 1 also work: the object grows to a smaller size first and reaches its full size during settleTime. I do not clamp the argument, because the end of the curve is 1 in every case and only the route there changes. A settleTime of zero still returns 1 as soon as growTime is over, whatever the overshoot.

The recorded sizes need no change. The font size or scale is looked up before the tween starts, and overshoot only affects the factor applied to it. Starting a second pop with a different overshoot cancels the running tween and still settles at the recorded size. The comments do need care: the summaries promise growth past the size, which is no longer true for an overshoot of 1, so I describe that growth through the parameter and mark it as the default in the class summary.

A test should pin down that a call without the new argument peaks at 1.2 times the size, that 1.05 peaks at 1.05 times the size, that 1 never exceeds the size, and that all three end at exactly the original size. It should cover both methods, because each one passes the value on by itself.

@@ -5,16 +5,17 @@
 namespace Shared.Utilities
 {
     /// <summary>
-    /// Pop-in effects: an object grows from nothing past its size, then settles back to it. The
+    /// Pop-in effects: an object grows from nothing, by default past its size, then settles at it. The
     /// tweens run even while the object is still inactive, so it can be shown a frame later at its
     /// starting scale.
     /// </summary>
     public static class ScaleExtensions
     {
         /// <summary>
-        /// How far past its size the object grows before settling.
+        /// How far the object grows before settling when the caller does not choose, as a multiple
+        /// of its size.
         /// </summary>
-        private const float Overshoot = 1.2f;
+        private const float DefaultOvershoot = 1.2f;
 
         /// <summary>
         /// The size each object had before its first pop, so a pop started during another one
@@ -24,44 +25,56 @@
         private static readonly ConditionalWeakTable<GameObject, StrongBox<Vector3>> s_scales = new ConditionalWeakTable<GameObject, StrongBox<Vector3>>();
 
         /// <summary>
-        /// Grows the font size from 0 to past its size over growTime seconds, then back to its
-        /// size over settleTime seconds.
+        /// Grows the font size from 0 to overshoot times its size over growTime seconds, then
+        /// brings it to its size over settleTime seconds.
         /// </summary>
-        public static void ScaleTextOverTime(this TextMeshProUGUI text, float growTime, float settleTime)
+        /// <param name="text">The text to pop in.</param>
+        /// <param name="growTime">Seconds until the font size reaches its peak.</param>
+        /// <param name="settleTime">Seconds from the peak to the true font size.</param>
+        /// <param name="overshoot">
+        /// The peak as a multiple of the true font size; 1 means no growth past it.
+        /// </param>
+        public static void ScaleTextOverTime(this TextMeshProUGUI text, float growTime, float settleTime, float overshoot = DefaultOvershoot)
         {
             float fontSize = s_fontSizes.GetValue(text, t => new StrongBox<float>(t.fontSize)).Value;
             float duration = growTime + settleTime;
 
             LeanTween.cancel(text.gameObject);
             text.fontSize = 0;
-            LeanTween.value(text.gameObject, ratio => text.fontSize = fontSize * PopScale(ratio * duration, growTime, settleTime), 0f, 1f, duration);
+            LeanTween.value(text.gameObject, ratio => text.fontSize = fontSize * PopScale(ratio * duration, growTime, settleTime, overshoot), 0f, 1f, duration);
         }
 
         /// <summary>
-        /// Grows the object's scale from 0 to past its scale over growTime seconds, then back to
-        /// its scale over settleTime seconds.
+        /// Grows the object's scale from 0 to overshoot times its scale over growTime seconds, then
+        /// brings it to its scale over settleTime seconds.
         /// </summary>
-        public static void ScaleSizeOverTime(this GameObject gameObject, float growTime, float settleTime)
+        /// <param name="gameObject">The object to pop in.</param>
+        /// <param name="growTime">Seconds until the scale reaches its peak.</param>
+        /// <param name="settleTime">Seconds from the peak to the true scale.</param>
+        /// <param name="overshoot">
+        /// The peak as a multiple of the true scale; 1 means no growth past it.
+        /// </param>
+        public static void ScaleSizeOverTime(this GameObject gameObject, float growTime, float settleTime, float overshoot = DefaultOvershoot)
         {
             Vector3 scale = s_scales.GetValue(gameObject, go => new StrongBox<Vector3>(go.transform.localScale)).Value;
             float duration = growTime + settleTime;
 
             LeanTween.cancel(gameObject);
             gameObject.transform.localScale = Vector3.zero;
-            LeanTween.value(gameObject, ratio => gameObject.transform.localScale = scale * PopScale(ratio * duration, growTime, settleTime), 0f, 1f, duration);
+            LeanTween.value(gameObject, ratio => gameObject.transform.localScale = scale * PopScale(ratio * duration, growTime, settleTime, overshoot), 0f, 1f, duration);
         }
 
-        private static float PopScale(float time, float growTime, float settleTime)
+        private static float PopScale(float time, float growTime, float settleTime, float overshoot)
         {
             if (time < growTime)
             {
-                return Mathf.Lerp(0f, Overshoot, time / growTime);
+                return Mathf.Lerp(0f, overshoot, time / growTime);
             }
             if (settleTime <= 0f)
             {
                 return 1f;
             }
-            return Mathf.Lerp(Overshoot, 1f, (time - growTime) / settleTime);
+            return Mathf.Lerp(overshoot, 1f, (time - growTime) / settleTime);
         }
     }
 }
